When several grapple points are within reach, the range-mode controller always grabs whichever qualifying point comes last in the grapple point list, even when another point sits much closer to the player. Level designers then have to order the list carefully to get sensible grabs, and a close point next to a far one behaves unpredictably. Please add an opt-in setting, visible in the Inspector, that makes the controller grab the closest point in range instead. The current behaviour must stay the default. While playing, it should also be possible to see in the scene view which point would be grabbed.

Each frame, Update clears `this.grapplePoint` and walks `grapplePoints`. Every point whose `Vector2.Distance` from the player is below `grappleDistance` overwrites the field. So the point that survives is the last qualifying entry in list order. The comment in that loop already admits that the nearest point is not preferred. Nothing else in the loop looks at the distance beyond the in-range test.

That is a real gap for level design. Suppose two points are both inside the reach circle. The player gets pulled toward whichever one the designer happened to add to the list later, and that has nothing to do with where the player is standing. Take the player at (0,0) with `grappleDistance` 5, point A at (1,0) as list index 0 and point B at (4,0) as index 1. Today both qualify and B wins, so the rope attaches four units away while A is one unit away. Swap the list order and the opposite happens. The designer controls the choice through list order rather than through where the points are placed.

I'll add a public bool, `preferNearestPoint`, next to `grappleKey`. It defaults to false, so every scene that exists now keeps grabbing exactly what it grabs today. When it is true, the qualifying point with the smallest distance wins. With the same example, A at distance 1 beats B at distance 4, and the joint anchors at (1,0). With the flag off, the same input still yields B. The flag has to be opt-in because some levels may already rely on list order to force a particular grab.

I'll move the selection out of Update into a small private method, `FindGrapplePoint`, that returns the chosen GameObject or null. Update then becomes a single assignment to `this.grapplePoint`. I could have kept the loop inline and added a branch. A separate method keeps Update readable, though, and it puts the rule in one place with its own comment. It also ends the awkward shadowing where the loop variable and the field share the name `grapplePoint`, which today forces the `this.` prefix inside the loop. Inside the new method the loop variable can keep that name without clashing with anything it assigns.

The method computes the distance once per point and skips any point whose distance is greater than or equal to `grappleDistance`. That is the exact negation of the present strict `<` test, so the in-range rule does not move at all: a point at exactly `grappleDistance` is still out. In nearest mode it replaces the current choice only when the new distance is strictly smaller than the best so far. That best distance starts at `float.MaxValue`, so the first qualifying point is always taken. Because the comparison is strict, two points at the same distance resolve to the earlier one in the list. That is deterministic, and I'll say so in a comment and in the header. Without the flag, the method assigns every qualifying point just as the old loop did, so the last qualifying one wins regardless of distance.

The empty and out-of-range cases stay as they are. If nothing is in range, the method returns null. The GetKeyDown branch then does nothing, `isGrappled` stays false, and the following key-up gives no boost. The existing comments on those branches remain true. The key-up branch still sets `grapplePoint` to null, and the next frame's call picks a point again, so the comment saying that clearing has no lasting effect also still holds. I'm deliberately not adding a null check on list entries. The old loop would throw on a missing entry, and silently skipping it would be a separate behaviour change nobody asked for.

For visibility, OnDrawGizmosSelected already draws the reach sphere. I'll add a line from the player to `grapplePoint` whenever that field is non-null. The field is private and not serialized, so it is null in edit mode and set by Update while playing. The line therefore appears only in play mode and shows exactly the point a key press would grab under the current setting. That lets a designer flip `preferNearestPoint` in the Inspector and watch the target change. I am leaving the sphere's `grappleDistance + 1` radius untouched, since that is unrelated to choosing a point.

The file header describes the selection rule as "the last qualifying one in the list is used". That sentence becomes incomplete, so I'll rewrite it to describe both modes and the tie rule. The loop comment about the nearest point not being preferred disappears along with the loop. The "chosen afresh each frame" remark moves onto the new method, because it still describes the behaviour.

Callers outside the class only read `isGrounded` and check that the component exists. Neither touches selection, and both keep compiling and getting what they get today. Adding a public serialized field does not disturb existing scene data. Unity fills the new field with false for components already saved, which is the default I want.

A test should pin down both modes with the A/B layout above. With the flag off, the chosen point is B, the last qualifying entry. With it on, the chosen point is A, the nearer one. Swapping the list order should change the result only when the flag is off. A third case should put two points at equal distance in nearest mode and expect the earlier entry. A fourth should place a point at exactly `grappleDistance` and confirm it is never chosen in either mode.

@@ -1,7 +1,9 @@
 /*
  * Moves the player the same way as the mouse-aimed controller, but grapples with the configurable
  * grappleKey and jumps with W. No cursor is involved. Each frame, any grapple point within
- * grappleDistance of the player qualifies, and the last qualifying one in the list is used.
+ * grappleDistance of the player qualifies. By default the last qualifying one in the list is used;
+ * with preferNearestPoint set, the qualifying one closest to the player is used instead, and on a
+ * tie the earlier one in the list is kept.
  * Holding the key ties the player to that point with the DistanceJoint2D and draws the rope.
  * Releasing the key frees the player and adds a velocity-scaled impulse.
  */
@@ -30,6 +32,9 @@
     private GameObject grapplePoint;
     public Transform spawnPoint;
     public KeyCode grappleKey;
+    // When set, the qualifying grapple point closest to the player is grabbed instead of the
+    // last qualifying one in grapplePoints. Off by default.
+    public bool preferNearestPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -44,15 +49,7 @@
     {
         movement.x = Input.GetAxisRaw("Horizontal");
 
-        this.grapplePoint = null;
-        foreach(GameObject grapplePoint in grapplePoints) {
-            // This check uses distance from the player only, so the nearest point is not
-            // preferred.
-            if (Vector2.Distance(transform.position, grapplePoint.transform.position) < grappleDistance) {
-                // Chosen afresh each frame, so a point the player has left is not grabbed.
-                this.grapplePoint = grapplePoint;
-            }
-        }
+        this.grapplePoint = FindGrapplePoint();
 
         if (Input.GetKeyDown(grappleKey)) {
             // A key press out of range does nothing, and the release that follows gives no boost.
@@ -107,6 +104,32 @@
         }
     }
 
+    // Returns the grapple point the grapple key would grab this frame, or null if none is within
+    // grappleDistance. Chosen afresh each frame, so a point the player has left is not grabbed.
+    GameObject FindGrapplePoint() {
+        GameObject chosen = null;
+        float chosenDistance = float.MaxValue;
+        foreach(GameObject grapplePoint in grapplePoints) {
+            float distance = Vector2.Distance(transform.position, grapplePoint.transform.position);
+            if (distance >= grappleDistance) {
+                continue;
+            }
+            if (preferNearestPoint) {
+                // Strictly closer only, so on a tie the earlier point in the list is kept.
+                if (distance < chosenDistance) {
+                    chosen = grapplePoint;
+                    chosenDistance = distance;
+                }
+            }
+            else {
+                // Without the option the last qualifying point in the list wins, whatever its
+                // distance.
+                chosen = grapplePoint;
+            }
+        }
+        return chosen;
+    }
+
     public void OnCollisionEnter2D(Collision2D col) {
         isGrounded = true;
     }
@@ -114,5 +137,10 @@
     void OnDrawGizmosSelected() {
         // This sphere shows the grapple reach, drawn one unit larger than grappleDistance.
         Gizmos.DrawWireSphere(transform.position, grappleDistance + 1);
+        // While playing, a line marks the point the grapple key would grab from here, so the
+        // effect of preferNearestPoint can be checked in the scene view.
+        if (grapplePoint != null) {
+            Gizmos.DrawLine(transform.position, grapplePoint.transform.position);
+        }
     }
 }
